The T4 connection form accepts whatever is in its fields. Pressing connect with the login, password, firm or app name left blank hands over an incomplete connection and closes the form, so the user gets no hint of what was forgotten and has to reopen it.

Connect should be refused while any of those four is blank. The form should stay open, name the blank fields, highlight their labels and put the cursor in the first one. The hints should update as the user types. A refused connect must not alter a connection being edited. LicCode and Host may stay blank.

The window's job is to collect T4 settings and hand them to its owner. ConnectButton_Click starts straight away by casting Owner to ConnectionsWindow and goes on to SaveConnection, and the method ends with Close. Nothing at the top of the handler looks at what the fields contain. In add mode the form starts empty, so a user who presses connect at once passes on a connection with no login at all, and the form disappears as though all were well.

The cause is simply that there is no step between the click and the hand-over. The right place for one is the very start of the click handler. The header says that in edit mode the passed object is overwritten in place, so a check any later could leave that object half changed. Refusing before the first copy keeps it exactly as it was, which matches the promise already made for cancel.

I have to decide which fields count as required. Login, password, firm and app name are the ones for which the window holds both an input and a label of its own, and a logon without any one of them probably cannot succeed. LicCode and Host I leave optional. A blank there may well stand for a default further along, and refusing it could block connections that work today. If it turns out that Host has no such default, it can join the list later.

The next choice is how to refuse. Keeping the connect button disabled until everything is filled in is tempting, but a greyed button does not say why it is grey, and a new form would greet the user with it. I prefer to leave the button usable and answer the click: colour the labels of the blank inputs red, name those inputs in SubtitleLabel, and move focus to the first one. A message box would also work, but it vanishes once dismissed, just when the user needs the list.

Colour alone is weak for anyone who cannot tell red from the normal label colour, which is why the text hint is there too. SubtitleLabel is already on the form and only has its reference stored, so borrowing it needs no change to the XAML. I keep the content it has after loading and put that back when nothing is blank. The longest hint is "Please fill in: Login, Password, Firm, App name", and whether that fits the label's width still has to be checked on screen.

The four inputs are not of one type: three are TextBox and one is PasswordBox, and these share no property for their text. I therefore describe each required input with a small private class holding its name, its control, its label and a function that says whether it is blank. The list of these gives one order for both the hint and the focus, so the two cannot drift apart. Four copies of the same if statement would do the job, but they would need repeating for marking, naming and focusing.

The list has to be filled in the constructor after InitializeComponent, because the controls are assigned in Connect while the XAML loads and are null before that. The existing comment makes the same point about prefilling. The label's foreground is captured at that moment as well, so restoring the normal look does not depend on knowing what colour the XAML gives it.

For the text boxes, blank means nothing but white space: a login of three spaces is as useless as an empty one. For the password I only test for zero length, since spaces are legal characters in a password and it is not for the form to judge them. The check trims only for the comparison. What is typed is still handed over exactly as it stands, so a connection that passes the check carries the same values as today.

Take an add where the login is "demo", the password is "x", the firm is empty and the app name is three spaces. Under the present lines the click runs through to the end, the incomplete settings go to the owner and the form closes. Under the new lines ShowBlankInputs returns the entry for the firm, SubtitleLabel reads "Please fill in: Firm, App name", FirmLabel and AppNameLabel turn red, FirmTextBox gets the focus and the handler returns before it even reads Owner.

If the user then types "A" as the firm, the change handler runs the same method again. FirmLabel goes back to its normal colour and the hint shrinks to "Please fill in: App name". Once a real app name is entered as well, the subtitle returns to its usual content, and the next click goes on to the owner as it does now. Clearing a field again brings its mark back, because the labels always follow the current contents.

The hints must not appear before the user has tried to connect. A new form with four red labels would scold someone who has not done anything yet. The change handlers also fire while the constructor prefills the fields in edit mode, and in principle during loading, when some labels might still be null. The connectRefused flag covers all of this: it starts false, only a refused click sets it, and until then the change handler does nothing.

The handlers are attached in Connect next to the assignments of the four inputs, in the same way as the two button clicks. One method can serve both kinds of event, because TextChangedEventArgs derives from RoutedEventArgs and a delegate may point to a method that takes the base type. The comment in Connect about ids without handlers speaks only of layout and label elements, so it stays true.

There is one visible consequence for stored connections. If one of them has a blank firm or app name, opening it for editing works as before, but connect is refused until the gap is filled. That is intended, and cancel remains a way out, since it closes without touching the passed object. The constructor's signature stays the same, so code that opens the window needs no change. The header comment should mention the new refusal, because it describes what connect does in each mode.

Tests should pin the refusal in both modes: with one required field blank the window stays open, the owner's SaveConnection is not reached, and in edit mode the passed T4ConnectionParams keeps every old value. A second group should cover the definition of blank, with a white-space login refused and a password of spaces accepted. Two more cases are worth having: blank LicCode and Host still go through, and no label is marked on a freshly opened form before the first click.

@@ -3,14 +3,17 @@
  * SaveConnection. In add mode the form starts empty, and the connect button builds a new
  * T4ConnectionParams. In edit mode the fields are prefilled from the passed object, which the
  * connect button overwrites in place before passing it back. Cancel closes without touching that
- * object, because values are copied out only on connect.
+ * object, because values are copied out only on connect. Connect is refused, and the form stays
+ * open, while login, password, firm or app name is blank; LicCode and Host may stay blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using SyveFen.ConnectionWindows;
 
 using ChartWindows;
@@ -60,6 +63,62 @@
 		/// </summary>
 		private bool isAdd = true;
 
+		/// <summary>
+		/// The inputs that must be filled in before connecting, in the order in which they are
+		/// named and focused. The constructor fills this once the XAML has loaded.
+		/// </summary>
+		private readonly List<RequiredInput> requiredInputs = new List<RequiredInput>();
+
+		/// <summary>
+		/// What SubtitleLabel shows while no hint about blank inputs takes its place.
+		/// </summary>
+		private readonly object normalSubtitle;
+
+		/// <summary>
+		/// True from the first refused connect on. Before that no input is marked as blank.
+		/// </summary>
+		private bool connectRefused;
+
+		/// <summary>
+		/// One input that must be filled in, with the label that is coloured while it is blank.
+		/// </summary>
+		private sealed class RequiredInput
+		{
+			private readonly Control input;
+
+			private readonly Label label;
+
+			private readonly Func<bool> isBlank;
+
+			private readonly Brush normalForeground;
+
+			public readonly string Name;
+
+			public RequiredInput(string name, Control input, Label label, Func<bool> isBlank)
+			{
+				Name = name;
+				this.input = input;
+				this.label = label;
+				this.isBlank = isBlank;
+				normalForeground = label.Foreground;
+			}
+
+			public bool IsBlank()
+			{
+				return isBlank();
+			}
+
+			public void Mark(bool blank)
+			{
+				label.Foreground = blank ? Brushes.Red : normalForeground;
+			}
+
+			public void Focus()
+			{
+				input.Focus();
+			}
+		}
+
 		public T4ConnectionWindow(T4ConnectionParams _params, bool isAdd)
 		{
 			this.isAdd = isAdd;
@@ -69,6 +128,18 @@
 			InitializeComponent();
 			Icon = MainWindow.LoadIconFrame();
 
+			// LicCode and Host are left out on purpose, because they may stay blank. A password
+			// may consist of spaces, so only an empty one counts as blank.
+			requiredInputs.Add(new RequiredInput("Login", LoginTextBox, LoginLabel,
+				() => HasNoText(LoginTextBox)));
+			requiredInputs.Add(new RequiredInput("Password", PasswordInput, PasswordLabel,
+				() => PasswordInput.Password.Length == 0));
+			requiredInputs.Add(new RequiredInput("Firm", FirmTextBox, FirmLabel,
+				() => HasNoText(FirmTextBox)));
+			requiredInputs.Add(new RequiredInput("App name", AppNameTextBox, AppNameLabel,
+				() => HasNoText(AppNameTextBox)));
+			normalSubtitle = SubtitleLabel.Content;
+
 			if (!isAdd)
 			{
 				LoginTextBox.Text = _params.Login;
@@ -82,6 +153,16 @@
 
 		private void ConnectButton_Click(object sender, RoutedEventArgs e)
 		{
+			// Checked before any value is copied out, so a refused connect leaves the object
+			// being edited as it was.
+			var firstBlank = ShowBlankInputs();
+			if (firstBlank != null)
+			{
+				connectRefused = true;
+				firstBlank.Focus();
+				return;
+			}
+
 			// Owner must be set to a ConnectionsWindow. No try block guards this cast or the
 			// SaveConnection call, so any failure escapes the click handler.
 			var windowAdd = (ConnectionsWindow)Owner;
@@ -115,6 +196,46 @@
 			Close();
 		}
 
+		private void RequiredInput_Changed(object sender, RoutedEventArgs e)
+		{
+			// Prefilling raises this as well, so nothing happens until a connect was refused.
+			if (connectRefused)
+			{
+				ShowBlankInputs();
+			}
+		}
+
+		/// <summary>
+		/// Marks the labels of all blank required inputs and names those inputs in SubtitleLabel.
+		/// Returns the first blank one, or null when everything required is filled in.
+		/// </summary>
+		private RequiredInput ShowBlankInputs()
+		{
+			RequiredInput firstBlank = null;
+			var blankNames = new List<string>();
+
+			foreach (var candidate in requiredInputs)
+			{
+				bool blank = candidate.IsBlank();
+				candidate.Mark(blank);
+				if (blank)
+				{
+					blankNames.Add(candidate.Name);
+					firstBlank = firstBlank ?? candidate;
+				}
+			}
+
+			SubtitleLabel.Content = firstBlank == null
+				? normalSubtitle
+				: "Please fill in: " + string.Join(", ", blankNames.ToArray());
+			return firstBlank;
+		}
+
+		private static bool HasNoText(TextBox textBox)
+		{
+			return textBox.Text.Trim().Length == 0;
+		}
+
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
@@ -162,9 +283,11 @@
 					return;
 				case 7:
 					LoginTextBox = (TextBox)target;
+					LoginTextBox.TextChanged += new TextChangedEventHandler(RequiredInput_Changed);
 					return;
 				case 8:
 					PasswordInput = (PasswordBox)target;
+					PasswordInput.PasswordChanged += new RoutedEventHandler(RequiredInput_Changed);
 					return;
 				case 9:
 					LoginLabel = (Label)target;
@@ -180,9 +303,11 @@
 					return;
 				case 13:
 					FirmTextBox = (TextBox)target;
+					FirmTextBox.TextChanged += new TextChangedEventHandler(RequiredInput_Changed);
 					return;
 				case 14:
 					AppNameTextBox = (TextBox)target;
+					AppNameTextBox.TextChanged += new TextChangedEventHandler(RequiredInput_Changed);
 					return;
 				case 15:
 					LicCodeTextBox = (TextBox)target;
